In the admission documents screen, every procedure row looks the same whether or not anything was authorized for it. A procedure whose authorized quantity is zero differs from an authorized one only by a small "0" in the quantity column, so it is easy to skim past and treat as approved. Such rows should stay in the list but look clearly inactive: faded text and a struck-through description. Rows must still look correct after the list scrolls and rows are reused for other procedures, and selection highlighting must keep working as it does now.

Today `LoadItems` copies `Descricao`, `CodigoProcedimento` and `QuantidadeAutorizada` into the three text views and toggles the chevron based on `Diretrizes.Any()`. Nothing else about the row depends on the data. A procedure with nothing authorized therefore renders exactly like one with several units authorized, and the only hint is the quantity text itself. That is a real gap for a screen whose purpose is to show what an admission covers.

The holder is the right place for this. The adapter is a generic `RecyclerAdapter<Procedimento, ProcedimentoViewHolder>` built from `list_item_procedimento`, so it has no knowledge of procedures. The holder already makes per-item decisions, such as hiding the chevron. Adding a new view to the layout, like a badge, would need resource changes outside this class. Hiding unauthorized procedures entirely would also be wrong, because the user still needs to see that the procedure was requested. Fading the existing text views and striking through the description uses only what the holder already owns.

I will not fade the whole `ItemView` through its alpha. `SetChecked` paints a `highlight_bg` `ColorDrawable` on the root, and fading the root would also wash out that highlight, making a selected unauthorized row hard to tell apart from an unselected one. I only change the alpha of `TextDescription`, `TextCodigo` and `TextAutorizado`, so the background logic in `SetChecked` stays untouched. The chevron also stays as it is, because it still means guidelines exist and the user can still open them. The fade level goes into a private constant, `UnauthorizedAlpha` at 0.5f, so it is not a magic number buried in the method.

Recycling is the main edge case. A holder that once bound an unauthorized procedure will later bind an authorized one, so every bind must set the state in both directions. The alpha is simply assigned 1f or the faded value each time. For the strike-through, toggling a bit with `|=` and `&= ~` would work, but any other flags the layout sets would have to survive. I capture `TextDescription.PaintFlags` in the constructor, next to where the original background is saved for the same reason, and rebuild from that snapshot on each bind: the snapshot alone when authorized, the snapshot plus `PaintFlags.StrikeThruText` when not. Binding the same item twice gives the same result.

The condition is `item.QuantidadeAutorizada > 0`. Anything not strictly positive counts as unauthorized, so a zero and any unexpected negative value are both faded. The field is probably a numeric count, which the existing `ToString()` call suggests. If it turns out to be nullable, a null compares as not greater than zero and is faded too, which is the safer reading. The quantity text is still shown, so a faded row still reads "0" and no text changes.

Two examples. A procedure with `QuantidadeAutorizada` 3 currently shows its description, code and "3" at full opacity. After the change it looks exactly the same: alpha 1 and the original paint flags. A procedure with `QuantidadeAutorizada` 0 currently shows "0" at full opacity, identical to the first row apart from the number. After the change its three texts are drawn at alpha 0.5 and the description is struck through. If that second row is selected, `SetChecked(true)` still replaces the root background with the highlight colour, and the texts keep their faded state. If the holder is then rebound to the first procedure, both alpha and flags return to normal.

A test should bind an unauthorized procedure and then an authorized one to the same holder. It should assert that alpha returns to 1 and that the strike-through bit is cleared. It should also check that a zero quantity sets `StrikeThruText` and alpha 0.5, and that `SetChecked` on a faded row still swaps the background. No callers change: the adapter constructs the holder the same way and calls the same overrides.

@@ -16,6 +16,12 @@
     {
         private Drawable _drawableSelectableBackground;
 
+        // Opacity of the texts of a procedure that has no authorized quantity.
+        private const float UnauthorizedAlpha = 0.5f;
+
+        // Paint flags of the description as inflated, used to rebuild them on every bind.
+        private PaintFlags _descriptionPaintFlags;
+
         public ImageView ImageChevron { get; private set; }
         public TextView TextDescription { get; private set; }
         public TextView TextCodigo { get; private set; }
@@ -30,6 +36,9 @@
 
             // The original background is kept so SetChecked(false) can restore it.
             _drawableSelectableBackground = itemView.Background;
+
+            // The original paint flags are kept so a recycled row can drop the strike-through.
+            _descriptionPaintFlags = TextDescription.PaintFlags;
         }
         
         public override void LoadItems(Procedimento item)
@@ -43,6 +52,10 @@
             // Only a procedure with at least one guideline shows the chevron; Diretrizes must not
             // be null, or Any throws.
             ImageChevron.Visibility = item.Diretrizes.Any() ? ViewStates.Visible : ViewStates.Gone;
+
+            // A procedure with nothing authorized stays listed but is faded and struck through,
+            // so it is not mistaken for one that was approved.
+            ApplyAuthorizedState(item.QuantidadeAutorizada > 0);
         }
         
         public override void SetChecked(bool check)
@@ -57,5 +70,20 @@
 
             (ItemView as RelativeLayout).Background = drawable;
         }
+
+        private void ApplyAuthorizedState(bool authorized)
+        {
+            // Only the texts are faded; the row background is left to SetChecked so the
+            // selection highlight keeps its full colour.
+            float alpha = authorized ? 1f : UnauthorizedAlpha;
+            TextDescription.Alpha = alpha;
+            TextCodigo.Alpha = alpha;
+            TextAutorizado.Alpha = alpha;
+
+            // Rebuilt from the original flags because the holder is reused between rows.
+            TextDescription.PaintFlags = authorized
+                ? _descriptionPaintFlags
+                : _descriptionPaintFlags | PaintFlags.StrikeThruText;
+        }
     }
 }
